SortableBindingList can only be sorted by one property at a time. Rows that share a value in that column come out in no dependable order, and there is no way to say what should order them. Callers should be able to pass a ListSortDescriptionCollection to ApplySort and have each further property order the rows that tie on the earlier ones, each with its own direction. ApplySort() without arguments should re-run that whole sort. An empty collection should end the sort and still raise Reset; null should raise ArgumentNullException. Sorting by one property must behave as it does today.

The list remembers exactly one PropertyDescriptor and one ListSortDirection. ApplySortCore stores them, builds a PropertyComparer from the pair and hands it to List<T>.Sort. When two rows have equal values for that property the comparer returns 0 and has nothing further to say. List<T>.Sort is not a stable sort, so the relative position of those two rows is left to the algorithm.

That matters most for the refresh path. The account, customer, employee, project and vendor list view models all call ApplySort() on their lists, probably after the data has changed. Each such call sorts again by the one stored property, and rows that tie are free to land differently from before. A caller who wants a second level of order has no way to express it, because the comparer has room for one key only.

Take three rows with a Type and a Number: (B, 20), (A, 30), (B, 10). Sorted by Type ascending today, (A, 30) comes first. Comparing (B, 20) with (B, 10) gives "B".CompareTo("B"), which is 0, so either may come second. Sorting by Number first and then by Type does not help dependably either, since the second sort makes no promise to keep what the first one arranged.

With Type ascending and Number descending as a pair of keys, the same comparison gives 0 on Type, moves on to Number, gets 1 from 20.CompareTo(10) and negates it to -1. The order is then fixed as (A, 30), (B, 20), (B, 10). With Number ascending instead, the two B rows swap. Each key carries its own direction, so the negation has to happen per key and not once at the end.

The platform already has a type for this, ListSortDescriptionCollection, which holds ListSortDescription items made of a property and a direction. It sits in System.ComponentModel, which the file imports. I use it for the argument, for the stored state and inside the comparer, so there is no second vocabulary to translate between. A public ApplySort overload is the natural entry point, next to the one that takes no arguments.

I consider implementing IBindingListView, the interface that formally advertises advanced sorting, and decide against it. It also brings filtering members that this list has no support for. More importantly, binding code that finds the interface may send even its ordinary column sorts through the collection version. SortableGridRecordBindingList and SortableInventLstRecBindingList override ApplySortCore, and their own ordering could then be bypassed. A plain method leaves the existing binding route alone.

Those two derived classes shape the overload as well. When the collection holds a single description, I forward it to the virtual ApplySortCore, so a derived class still applies its own comparison. With two or more descriptions the base comparer does the work from the property values. For the derived lists that may differ from their custom ordering, and whether anyone wants several keys there still has to be checked; nothing reaches that branch unless a caller asks for it.

The recording and sorting steps move into one private method, SortItems, which takes the collection. ApplySortCore wraps its property and direction in a collection of one and calls it. The first description is copied into m_sortProperty and m_sortDirection, so the single sort that the list reports through those fields is the leading key. The List<T> check and the Reset notification serve both routes, and a sort by several keys raises Reset once, not once per key.

The comparer changes from one key to a loop over keys. The rules for comparing two values stay together in their own method, CompareValues, which returns the ascending result for one property. Compare keeps its null check on the items, asks for each key in turn and returns at the first result that is not 0. For a single key this gives what the present lines give: the result as it is when ascending, and the result times -1 when descending.

Property values that are null need no new rule. If both rows hold null for the first key, neither value is an IComparable, and unless the items themselves are equal the code falls through to string.Compare(null, null), which is 0. Today that ends the comparison; with a second key it now means the next property decides. Rows that tie on every key still compare as 0, and their order stays open, which I accept since the caller can name another property.

Re-running needs some care. ApplySort() has to repeat all the keys, yet a derived ApplySortCore probably writes the protected sort fields without knowing about the new collection. After a sort by several keys followed by a derived single sort, the stored collection would be out of date. I therefore use it only while its first description still matches SortPropertyCore and SortDirectionCore, and otherwise call ApplySortCore with those two, exactly as today.

One corner remains: a derived single sort on the same leading property and direction would still match, so a later ApplySort() would apply the older tie-breakers too. The leading order is the same in that case and only ties are refined, so I leave it. For the base class the question does not arise, because ApplySortCore replaces the collection with a single description, and ApplySort() sends that back to ApplySortCore with the same values as before.

RemoveSortCore drops the stored collection along with the property, and it still leaves the rows where they are. An empty collection means no sort is wanted, so the overload calls RemoveSortCore and then ApplySort(), which raises Reset because nothing is sorted any more. That is the same signal an unsorted list already gives. A null collection is a caller's mistake and gets an ArgumentNullException before any state changes.

Tests should pin the three-row example in both directions of Number, and that exactly one Reset is raised for it. They should then add a row (B, 15), call ApplySort() and expect it between 20 and 10 in the descending case. Further cases are a single description reaching an overridden ApplySortCore, a single sort after a multiple one forgetting the extra keys, an empty collection keeping the row order while clearing the sort, and null throwing. Plain one-property sorts, ascending and descending, belong there too as a guard on today's behaviour.

@@ -1,9 +1,11 @@
 /*
- * Extends BindingList with sorting by one property. ApplySortCore records the property and
- * direction, sorts the underlying list in place with a PropertyComparer, then raises a Reset so
- * listeners refresh the whole list. RemoveSortCore only clears the sort state and leaves the
- * current order alone. The public ApplySort re-runs the stored sort, or only raises Reset when
- * nothing is sorted.
+ * Extends BindingList with sorting by one or more properties. ApplySortCore sorts by a single
+ * property; ApplySort with a ListSortDescriptionCollection sorts by several, where each later
+ * property orders only the items that tie on the earlier ones. Both record the sort, order the
+ * underlying list in place with a PropertyComparer, then raise a Reset so listeners refresh the
+ * whole list. RemoveSortCore only clears the sort state and leaves the current order alone.
+ * ApplySort without arguments re-runs the stored sort with all its properties, or only raises
+ * Reset when nothing is sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 		protected PropertyDescriptor m_sortProperty ;
 		protected bool m_isSorted;
 
+		// All properties of the current sort; the first one matches m_sortProperty and m_sortDirection.
+		private ListSortDescriptionCollection m_sortDescriptions ;
+
 		#endregion Fields
 
 		#region Properties
@@ -50,8 +55,17 @@
 
 		protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
 		{
-			m_sortProperty = prop ;
-			m_sortDirection = direction ;
+			ListSortDescription sort = new ListSortDescription(prop, direction);
+
+			SortItems(new ListSortDescriptionCollection(new ListSortDescription[] { sort }));
+		}
+
+		// Records the sort and orders the items by it; sorts must hold at least one description.
+		private void SortItems(ListSortDescriptionCollection sorts)
+		{
+			m_sortDescriptions = sorts ;
+			m_sortProperty = sorts[0].PropertyDescriptor ;
+			m_sortDirection = sorts[0].SortDirection ;
 			m_isSorted = true ;
 
 			// Items is sorted only when it is a List<T>; otherwise the order stays as it is, but
@@ -60,7 +74,7 @@
 
 			if (list != null)
 			{
-				PropertyComparer<T> comparer = new PropertyComparer<T>(prop, direction);
+				PropertyComparer<T> comparer = new PropertyComparer<T>(sorts);
 
 				list.Sort(comparer) ;
 			}
@@ -73,6 +87,31 @@
 			// The existing item order is kept, and m_sortDirection keeps its last value.
 			m_isSorted = false ;
 			m_sortProperty = null;
+			m_sortDescriptions = null;
+		}
+
+		public void ApplySort(ListSortDescriptionCollection sorts)
+		{
+			if (sorts == null)
+			{
+				throw new ArgumentNullException("sorts");
+			}
+
+			if (sorts.Count == 0)
+			{
+				// Nothing to sort by: end the sort, after which ApplySort only raises Reset.
+				RemoveSortCore();
+				ApplySort();
+			}
+			else if (sorts.Count == 1)
+			{
+				// Goes through ApplySortCore so that a derived class applies its own sort.
+				ApplySortCore(sorts[0].PropertyDescriptor, sorts[0].SortDirection);
+			}
+			else
+			{
+				SortItems(sorts);
+			}
 		}
 
 		public void ApplySort()
@@ -80,7 +119,18 @@
 
 			if (IsSortedCore)
 			{
-				ApplySortCore(SortPropertyCore, SortDirectionCore);
+				// A derived ApplySortCore may set only the single sort, so the stored descriptions
+				// are used only while the first one still matches it.
+				if (m_sortDescriptions != null
+					&& object.Equals(m_sortDescriptions[0].PropertyDescriptor, SortPropertyCore)
+					&& m_sortDescriptions[0].SortDirection == SortDirectionCore)
+				{
+					ApplySort(m_sortDescriptions);
+				}
+				else
+				{
+					ApplySortCore(SortPropertyCore, SortDirectionCore);
+				}
 			}
 			else
 			{
@@ -97,17 +147,15 @@
 
 			#region Fields
 
-			PropertyDescriptor m_propDesc ;
-			ListSortDirection m_direction ;
+			ListSortDescriptionCollection m_sorts ;
 
 			#endregion Fields
 
 			#region Constructors
 
-			public PropertyComparer(PropertyDescriptor propDesc, ListSortDirection direction)
-			{
-				m_propDesc = propDesc;
-				m_direction = direction ;
+			public PropertyComparer(ListSortDescriptionCollection sorts)
+			{
+				m_sorts = sorts;
 			}
 
 
@@ -122,10 +170,31 @@
 					throw new Exception("Cannot compare null");
 				}
 
+				foreach (ListSortDescription sort in m_sorts)
+				{
+					int result = CompareValues(x, y, sort.PropertyDescriptor);
+
+					// A later property is consulted only while all earlier ones tie.
+					if (result != 0)
+					{
+						// Descending order simply negates the ascending result.
+						return sort.SortDirection == ListSortDirection.Ascending ? result : result * -1;
+					}
+				}
+
+				return 0;
+			}
+			#endregion
+
+			#region Methods
+
+			// Compares x and y by one property, in ascending order.
+			private int CompareValues(T x, T y, PropertyDescriptor propDesc)
+			{
 				int result = 0 ;
 
-				object xVal  =m_propDesc.GetValue(x);
-				object yVal = m_propDesc.GetValue(y);
+				object xVal = propDesc.GetValue(x);
+				object yVal = propDesc.GetValue(y);
 
 
 					IComparable IComparableXValue = xVal as IComparable; //variant - less objects to compare, if object 'x' is of a valid type
@@ -162,15 +231,7 @@
 
 
 
-				// Descending order simply negates the ascending result.
-				if (m_direction == ListSortDirection.Ascending)
-				{
-					return result;
-				}
-				else
-				{
-					return result * -1;
-				}
+				return result;
 
 			}
 			#endregion
